Every link list on Location, WorkLocation and ServiceLocation (measurements, assets, crews, hazards, position points, base works, end devices and the rest) starts out null. Anyone who wants to attach one object has to create the list first. Once a list exists, adding to it or removing from it directly raises no property-change notification, so observers never hear about membership changes. I want a supported way to add and remove individual linked objects on each of these lists. It should create the list when needed, ignore duplicates, and notify every time the contents really change. The serialized reference lists must keep their current behaviour.

Each association list on these three classes except PositionPoints follows one shape. A private typed list field starts out null. A public property is marked XmlIgnore, and its setter compares list identity with != before it assigns and calls RaisePropertyChanged with the property name. Beside it sits a List<RDFReference> that the serializer actually writes. The comments already say the typed list "starts null, so callers must assign a list before adding items". They also say "editing the current list in place sends no notification". So the gap is acknowledged in the code, not inferred.

That gap matters for the typical use of these objects. A location usually gains links one at a time: one more measurement, one more asset, one more end device. Today the caller has two options. One is to read the property, check for null, construct a list, assign it (one notification), then call Add on it. Every later Add is silent. The other is to build a fresh list each time and assign it, just to trigger the setter's identity check. Both push bookkeeping onto every caller, and the first silently loses change events. Anything bound to RaisePropertyChanged, such as a change tracker or UI, sees a stale link set.

Take a new Location and a Measurement m. Calling loc.Measurements.Add(m) throws a NullReferenceException, because MeasurementsField is null. If the caller first sets loc.Measurements = new List<Measurement>(), one "Measurements" notification fires. A following loc.Measurements.Add(m) changes the contents and fires nothing.

I want explicit per-link operations: AddMeasurement, RemoveMeasurement, AddAsset, RemoveAsset, and so on for all fourteen lists. For the same sequence, AddMeasurement(m) on a fresh location creates the list, stores m, raises "Measurements" once and returns true. A second AddMeasurement(m) finds m already present, returns false and raises nothing. RemoveMeasurement(m) then removes it, raises "Measurements" and returns true. A further RemoveMeasurement(m) returns false silently.

The shared logic belongs in Location as two protected generic helpers, so that WorkLocation and ServiceLocation reuse it. The add helper takes the backing field by ref, because it may have to create the list and store it back into a private field. The remove helper never needs to allocate, so it takes the list by value. It returns false when the list is null or when List<T>.Remove reports the item absent. Each helper receives the same property-name string that the setter already uses. The notification name therefore matches what observers of the setter already listen for: "Measurements", "Crews", "EndDevices" and so on. I am not inventing new event names.

I considered giving each list its own hand-written add logic, but fourteen copies of the null check, the duplicate check and the notify call invite drift. The other thing the code suggests is routing everything through the existing setters, for example by copying the list and reassigning it. That would allocate a new list on every add and replace the instance callers may be holding. One helper pair with thin public wrappers keeps each per-link method to a single line of body. It also mirrors how the file already repeats one pattern per link.

Duplicates are ignored because these are association ends: linking the same asset twice to one location carries no meaning. Contains uses the element type's Equals, so for these model classes this is probably reference identity unless they override Equals. Null items are refused. An unconstrained generic T can be compared with null, and for reference types that is the check I need. A null entry in a link list would only become a hole later.

One edge case is that adding null to a location whose list is still null returns false and leaves the field null. Creating an empty list as a side effect of a rejected call would be surprising. Conversely, removing the last item leaves an empty list rather than resetting the field to null. Swapping the instance back to null is exactly the kind of identity change the setter reports, and nothing here needs it.

I am deliberately leaving the RDFReference lists alone. The file's own description says the typed objects and the references "are not synchronized here", and I don't know what the reference type requires to be built correctly. The new methods touch only the typed in-memory lists, just as the setters do. MeasurementsRef, AssetsRef, EndDevicesRef and the rest keep serializing exactly as before. PositionPoints is the one list that is serialized directly, so AddPositionPoint does change what is written, in the same way that assigning a list with that point would. That follows from the existing XmlElement on the property and needs no extra handling.

Nothing existing changes its signature or behaviour. The setters, the getters, the XML element names and the notification strings stay as they are. Code such as OneCallRequest keeping its own List<WorkLocation>, or BaseWork raising "WorkLocation" for its own property, is unaffected, because these are new members only. The new method names probably do not collide with anything inherited from IdentifiedObject, since they are all named after the CIM roles of this class. The helpers are protected rather than public so they do not widen the public surface beyond the typed methods.

Several comments become false or incomplete and have to be mended. The file header says only that setters notify on a real change; it should also describe the add and remove methods. The Measurements field comment says callers must assign a list before adding, which is no longer required. The Measurements setter comment should point to the methods that do notify. The Assets comment "null until assigned" should mention first add. The EndDevices comment about item changes should make clear it means direct edits of the list.

The work lands in a handful of places: the header comment, the three comments around Measurements and Assets, the EndDevices comment, and the end of each of the three classes. Location gets the helpers plus nine add/remove pairs: Measurements, Assets, Crews, Hazards, LandProperties, Routes, ConfigurationEvents, PowerSystemResources and PositionPoints. WorkLocation gets pairs for BaseWorks and DesignLocations. ServiceLocation gets pairs for CustomerAgreements, UsagePoints and EndDevices. I am not adding an add method for the single-valued OneCallRequest or CoordinateSystem links, since their setters already cover a one-object link.

A test should pin down several things. On a fresh ServiceLocation, AddEndDevice(d) returns true, EndDevices then contains exactly d, and exactly one "EndDevices" notification fires. A repeated AddEndDevice(d) returns false with no notification. AddEndDevice(null) returns false and EndDevices stays null. RemoveEndDevice on a location whose list was never created returns false without throwing. After removing the only item, EndDevices is an empty list, not null. A further test should confirm that EndDevicesRef is still null after these calls, so the reference lists are clearly untouched, and that BaseWorks methods on a WorkLocation notify with "BaseWorks".

@@ -5,7 +5,10 @@
    * XML elements named "<Class>.<member>". Nearly every link is held twice: a typed object or list
    * that XmlSerializer ignores, and an RDFReference or RDFReference list that it writes. The two
    * are not synchronized here. PositionPoints is the exception and serializes its objects
-   * directly. All setters raise a property-change notification only on a real change.
+   * directly. All setters raise a property-change notification only on a real change. Every link
+   * list also has Add/Remove methods that create the list on first use, ignore duplicates and
+   * nulls, and raise the list's notification whenever its contents change; they do not touch the
+   * RDFReference lists.
    */
   using System;
   using System.Xml.Serialization;
@@ -195,8 +198,8 @@
 		}
 
     /// <summary>
-    /// In-memory list for the Measurements link; starts null, so callers must assign a list before
-    /// adding items.
+    /// In-memory list for the Measurements link; starts null until a list is assigned or
+    /// AddMeasurement creates one.
     /// </summary>
     private List<Measurement> MeasurementsField;
 
@@ -210,7 +213,7 @@
 
 		/// <summary>
 		/// The setter checks list identity only, so editing the current list in place sends no
-		/// notification.
+		/// notification; AddMeasurement and RemoveMeasurement do notify.
 		/// </summary>
 		[EAConstraint(UpperBound = -1, LowerBound = 0)]
 		[XmlIgnore]
@@ -230,7 +233,8 @@
 
 
 		/// <summary>
-		/// Same pattern as Measurements: null until assigned, serialized only through AssetsRef.
+		/// Same pattern as Measurements: null until assigned or first added to, serialized only
+		/// through AssetsRef.
 		/// </summary>
 		private List<Asset> AssetsField;
 
@@ -421,6 +425,115 @@
 				  this.PositionPointsField = value;
 				  RaisePropertyChanged(this, "PositionPoints");}
 			}
+		}
+
+		/// <summary>
+		/// Adds item to the link list held in list, creating the list on first use. Null items and
+		/// items already present are ignored; otherwise propertyName is notified. Returns whether
+		/// the list changed.
+		/// </summary>
+		protected bool AddLinkItem<T>(ref List<T> list, T item, string propertyName)
+		{
+			if (item == null || (list != null && list.Contains(item)))
+				return false;
+			if (list == null)
+				list = new List<T>();
+			list.Add(item);
+			RaisePropertyChanged(this, propertyName);
+			return true;
+		}
+
+		/// <summary>
+		/// Removes item from list and notifies propertyName if it was present. A null list is left
+		/// null; removing the last item leaves an empty list.
+		/// </summary>
+		protected bool RemoveLinkItem<T>(List<T> list, T item, string propertyName)
+		{
+			if (list == null || !list.Remove(item))
+				return false;
+			RaisePropertyChanged(this, propertyName);
+			return true;
+		}
+
+		public bool AddMeasurement(Measurement item)
+		{
+			return AddLinkItem(ref MeasurementsField, item, "Measurements");
+		}
+		public bool RemoveMeasurement(Measurement item)
+		{
+			return RemoveLinkItem(MeasurementsField, item, "Measurements");
+		}
+
+		public bool AddAsset(Asset item)
+		{
+			return AddLinkItem(ref AssetsField, item, "Assets");
+		}
+		public bool RemoveAsset(Asset item)
+		{
+			return RemoveLinkItem(AssetsField, item, "Assets");
+		}
+
+		public bool AddCrew(OldCrew item)
+		{
+			return AddLinkItem(ref CrewsField, item, "Crews");
+		}
+		public bool RemoveCrew(OldCrew item)
+		{
+			return RemoveLinkItem(CrewsField, item, "Crews");
+		}
+
+		public bool AddHazard(AssetLocationHazard item)
+		{
+			return AddLinkItem(ref HazardsField, item, "Hazards");
+		}
+		public bool RemoveHazard(AssetLocationHazard item)
+		{
+			return RemoveLinkItem(HazardsField, item, "Hazards");
+		}
+
+		public bool AddLandProperty(LandProperty item)
+		{
+			return AddLinkItem(ref LandPropertiesField, item, "LandProperties");
+		}
+		public bool RemoveLandProperty(LandProperty item)
+		{
+			return RemoveLinkItem(LandPropertiesField, item, "LandProperties");
+		}
+
+		public bool AddRoute(Route item)
+		{
+			return AddLinkItem(ref RoutesField, item, "Routes");
+		}
+		public bool RemoveRoute(Route item)
+		{
+			return RemoveLinkItem(RoutesField, item, "Routes");
+		}
+
+		public bool AddConfigurationEvent(ConfigurationEvent item)
+		{
+			return AddLinkItem(ref ConfigurationEventsField, item, "ConfigurationEvents");
+		}
+		public bool RemoveConfigurationEvent(ConfigurationEvent item)
+		{
+			return RemoveLinkItem(ConfigurationEventsField, item, "ConfigurationEvents");
+		}
+
+		public bool AddPowerSystemResource(PowerSystemResource item)
+		{
+			return AddLinkItem(ref PowerSystemResourcesField, item, "PowerSystemResources");
+		}
+		public bool RemovePowerSystemResource(PowerSystemResource item)
+		{
+			return RemoveLinkItem(PowerSystemResourcesField, item, "PowerSystemResources");
+		}
+
+		public bool AddPositionPoint(PositionPoint item)
+		{
+			return AddLinkItem(ref PositionPointsField, item, "PositionPoints");
+		}
+		public bool RemovePositionPoint(PositionPoint item)
+		{
+			return RemoveLinkItem(PositionPointsField, item, "PositionPoints");
 		}
 	}
 
@@ -507,6 +620,24 @@
 				  DesignLocationsField = value;
 				  RaisePropertyChanged(this, "DesignLocations");}
 			}
+		}
+
+		public bool AddBaseWork(BaseWork item)
+		{
+			return AddLinkItem(ref BaseWorksField, item, "BaseWorks");
+		}
+		public bool RemoveBaseWork(BaseWork item)
+		{
+			return RemoveLinkItem(BaseWorksField, item, "BaseWorks");
+		}
+
+		public bool AddDesignLocation(DesignLocation item)
+		{
+			return AddLinkItem(ref DesignLocationsField, item, "DesignLocations");
+		}
+		public bool RemoveDesignLocation(DesignLocation item)
+		{
+			return RemoveLinkItem(DesignLocationsField, item, "DesignLocations");
 		}
 }
 
@@ -621,8 +752,8 @@
 		}
 
     /// <summary>
-    /// Last link of the chain; the setter notifies on a new list instance, not on changes to its
-    /// items.
+    /// Last link of the chain; the setter notifies on a new list instance, not on changes made
+    /// directly to its items; AddEndDevice and RemoveEndDevice notify.
     /// </summary>
     private List<EndDevice> EndDevicesField;
 
@@ -646,5 +777,32 @@
 				  RaisePropertyChanged(this, "EndDevices");}
 			}
 		}
+
+		public bool AddCustomerAgreement(CustomerAgreement item)
+		{
+			return AddLinkItem(ref CustomerAgreementsField, item, "CustomerAgreements");
+		}
+		public bool RemoveCustomerAgreement(CustomerAgreement item)
+		{
+			return RemoveLinkItem(CustomerAgreementsField, item, "CustomerAgreements");
+		}
+
+		public bool AddUsagePoint(UsagePoint item)
+		{
+			return AddLinkItem(ref UsagePointsField, item, "UsagePoints");
+		}
+		public bool RemoveUsagePoint(UsagePoint item)
+		{
+			return RemoveLinkItem(UsagePointsField, item, "UsagePoints");
+		}
+
+		public bool AddEndDevice(EndDevice item)
+		{
+			return AddLinkItem(ref EndDevicesField, item, "EndDevices");
+		}
+		public bool RemoveEndDevice(EndDevice item)
+		{
+			return RemoveLinkItem(EndDevicesField, item, "EndDevices");
+		}
 	}
 }
